Preset names can only be changed by assigning the whole PresetNames array. Unlike text lines, album art or the ready flag, a new name never reaches the next StateChanged event, so connected panels keep showing stale preset labels until they poll. The control logic should be able to set one preset name at a time and choose whether the updated list goes out with the next state change.

The control logic reports state in two ways. It can assign auto properties directly, as it does with PlayerName, MediaType and PlayerIcon. Or it can go through setters that also queue an entry in mediaplayerDictionary. SetTextLine is the model for the second way. It writes one slot, and when addtoDictionary is 1 it drops any queued "TextLines" entry and adds the whole set again, so the next trigger carries the latest lines. PresetNames is a plain string[] auto property next to MaxPresets, and it has no such path. Assigning it, or writing into its elements, queues nothing. A remote panel that relies on StateChanged never learns that a preset was saved or renamed. The SIMPL+ side also cannot write one element at a time, because nothing ever allocates the array.

I want a per-index setter shaped like SetTextLine: an index, the text, and the same addtoDictionary switch. That matches how the SIMPL+ module already drives text lines, and it leaves the choice between queuing now and batching several names with the caller. I could change PresetNames into a property with a backing field that queues on every set, the way AlbumArtUrl does. I rule that out because writing a single element through the getter would still bypass the setter, and existing direct assignments would suddenly start queuing. The new method leaves the property and its CRPC attribute as they are and only adds a doc comment saying that direct assignment queues nothing.

The array has to exist before the setter can write to it. If PresetNames is null, or too short for the index, I allocate Math.Max(index + 1, MaxPresets) entries and copy over any existing names with Array.Copy. That way a module that has set MaxPresets gets a full-length list on the first call. A negative index is ignored rather than throwing, since SIMPL+ callers cannot catch exceptions. The queued value is a clone of the array, not the array itself. Otherwise a later silent write at addtoDictionary 0 would change a payload that is already queued. The dictionary key is "PresetNames", matching the CRPC member name, just as "TextLines" and "MediaReady" do.

Take MaxPresets 10 and PresetNames null. SetPresetName(2, "Jazz", 1) produces a ten-entry array with "Jazz" in slot 2, all other slots null, and a queued "PresetNames" entry, so the next TriggerStateChangedEvent sends it. Today the only option is to assign the property, and that trigger sends nothing about presets. Next, SetPresetName(12, "News", 0) on that ten-entry array grows it to 13 entries, keeps "Jazz", and replaces no queued entry. The earlier queued snapshot still holds ten entries until a later call passes 1.

Tests should check allocation from null using MaxPresets, growth past the current length with the old names kept, and that index -1 changes nothing. They should also check that a value of 1 queues a snapshot that later silent writes do not alter, and that calling twice with 1 before a trigger leaves only one "PresetNames" entry.

@@ -474,6 +474,10 @@
 		[CrpcMemberAttribute("MaxPresets")]
 		public int MaxPresets { get; set; }
 
+		/// <summary>
+		/// Can be assigned whole, but a direct assignment queues nothing; only SetPresetName with
+		/// addtoDictionary equal to 1 sends the list with the next StateChanged event.
+		/// </summary>
 		[CrpcMemberAttribute("PresetNames")]
 		public string[] PresetNames { get; set; }
 
@@ -619,6 +623,35 @@
         }
 
         /// <summary>
+        /// Stores one preset name at a 0-based index, creating or growing PresetNames to hold the
+        /// index, or MaxPresets entries if that is larger. A negative index is ignored. With
+        /// addtoDictionary equal to 1, a copy of the whole list is queued for the next
+        /// StateChanged; any other value stores the name silently.
+        /// </summary>
+        public void SetPresetName(int index, string name, int addtoDictionary)
+        {
+            if (index < 0)
+                return;
+
+            if (PresetNames == null || PresetNames.Length <= index)
+            {
+                string[] grown = new string[Math.Max(index + 1, MaxPresets)];
+                if (PresetNames != null)
+                    Array.Copy(PresetNames, grown, PresetNames.Length);
+                PresetNames = grown;
+            }
+
+            PresetNames[index] = name;
+
+            if (addtoDictionary == 1)
+            {
+                if (mediaplayerDictionary.Keys.Contains("PresetNames"))
+                    mediaplayerDictionary.Remove("PresetNames");
+                mediaplayerDictionary.Add("PresetNames", (string[])PresetNames.Clone());
+            }
+        }
+
+        /// <summary>
         /// A state of 1 means busy, and any other value means not busy. The Busy property is
         /// updated even when nobody has subscribed.
         /// </summary>
